A call to Run writes 8002 console lines with the default settings, and nothing bounds that total directly. The two cycle counts are each shared by several loops, so a chosen overall number of lines has to be worked out backwards and often cannot be hit exactly.

I want a public static setting that limits how many lines one call writes. Blocks should keep their order and the call should simply stop writing, and stop drawing random numbers, once the limit is used up. Zero should write nothing; a negative value, the default, should mean no limit, so existing behaviour is unchanged.

Run works through its blocks from top to bottom, and each loop is bounded only by its own count. A for loop runs while i is below forLoopCycleCount, a while loop runs while i is below whileLoopCycleCount, and no loop knows how much the earlier ones have written. The summary gives the result for the defaults: 2 + 8 × 1000 = 8002 lines. That total is a consequence of the settings, and nobody can set it.

The awkward part is that both counts are shared. Raising whileLoopCycleCount by one makes five loops each write one more line, and raising forLoopCycleCount by one does the same for three. Somebody who wants 1500 lines and keeps the counts equal gets 1498 with 187 and 1506 with 188. Unequal counts can get nearer, but they change the mix of messages. Switching off openForLoop or openWhile is coarser still, because it drops whole groups of blocks.

So I want one allowance that belongs to the call and is spent as lines are written. I copy the limit into a local at the top of Run and pass it by reference to a small helper, TakeLine, which says whether one more line may be written and deducts it if so. A static running counter would also work, but it would need resetting on every call, and a log handler that called Run again would disturb the outer call's remainder. With a local, each call has its own allowance.

In the loops, the check goes into the condition, after the comparison with the count. The order matters. When i has reached the count, the && stops there and TakeLine is not called, so the final failed test of a loop does not use up a line that the next block should have. If the two halves were swapped, each completed loop would silently lose one line from the allowance. Keeping the comparison in place also means the counts are still read on every pass, as they are today.

The if/else blocks have no condition to extend, and each always writes exactly one line whichever way openIfElse points. In front of each I ask for a line and return null if there is none left. Returning there is safe because everything further down also writes lines, so nothing useful is skipped. Wrapping both branches in another if would give the same output at the price of reindenting them. The last two loops need no such return, since their own conditions fail at once and Run falls through to its normal return.

The random numbers deserve a thought, because UnityEngine.Random is shared state. In the first while loop the draw is the first statement of the body, so a refused line means the body is not entered and no number is drawn. The second if/else draws inside its true branch, which sits behind the early return. A capped call therefore moves the generator only as far as the numbers it really logs, and the lines it writes are the leading part of what an uncapped call would write from the same random state.

Take a limit of 1500 with everything else at its default. Under the present lines there is nothing to set, and the call writes 8002 lines and draws 1001 values. Under the new lines the first for loop writes "318446" a thousand times and leaves 500. The first while loop then logs 500 random numbers, and its next test finds nothing left. The two loops after it stop before their first pass, and the first if/else check ends the call at exactly 1500 lines and 500 draws. A limit of 4000 is a useful boundary: the first four loops use all of it and the call ends just before the first if/else, whereas 4001 lets that single line through.

For the default I choose -1 and treat every negative value as no limit. Using int.MaxValue to mean unlimited would be slightly dishonest, because several loops with very large counts can exceed it in total. TakeLine returns before it subtracts when the value is negative, so an unlimited call never counts down and cannot wrap around. A positive allowance falls to zero and stays there, so it can never slip into the negative range and become unlimited. Zero refuses the first request, which gives no lines and no draws.

Some comments have to follow. The remark that a whileLoopCycleCount of 3 logs three values holds only while the limit leaves room, and the for counter may now stop before it equals the count, although it still cannot overflow. The limit is also read once, at the start of the call, unlike the flags, which are read when their block is reached. A handler that changes it midway affects only the next call, and the field's comment should say so.

A test can count messages through Unity's log callback. It should pin 8002 lines at the defaults, none for a limit of 0, exactly 1500 for 1500, and the pair 4000 and 4001 around the first if/else. A limit above 8002 should still give 8002. I would also seed the generator, run with a limit of 1500, and compare the next value with the one that follows 500 manual draws. Since all the settings are static, each case has to restore them afterwards.

@@ -2,38 +2,47 @@
 /// Fills the Unity console with logged numbers and strings and returns null. Eight repeated blocks
 /// (three for loops and five while loops) and two single-log if/else blocks run from top to bottom.
 /// Each block is gated by a public static flag that is read when the block is reached. With the
-/// defaults, a call logs 2 + 8 × 1000 = 8002 lines and draws 1001 random values.
+/// defaults, a call logs 2 + 8 × 1000 = 8002 lines and draws 1001 random values. maxLogLines can
+/// limit the total: the blocks keep their order, and the call stops logging and drawing once that
+/// many lines are written.
 /// </summary>
 public static class LogNoise10 {
     public static object Run() {
+        // Local, so that every call starts with the full limit.
+        var linesLeft = maxLogLines;
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forLoopCycleCount && TakeLine(ref linesLeft); i++) {
                 var text = "318446";
                 UnityEngine.Debug.Log(text);
             }
         }
         if (openWhile) {
             // The counter is incremented after the log, so a whileLoopCycleCount of 3 logs three
-            // values (i = 0, 1, 2), and a count of zero logs none.
+            // values (i = 0, 1, 2) if the line limit allows, and a count of zero logs none.
+            // The count is tested first, so a finished loop takes no line from the limit.
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileLoopCycleCount && TakeLine(ref linesLeft)) {
                 var num = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(num);
                 i++;
             }
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forLoopCycleCount && TakeLine(ref linesLeft); i++) {
                 UnityEngine.Debug.Log(967428);
             }
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileLoopCycleCount && TakeLine(ref linesLeft)) {
                 var text = "188124";
                 UnityEngine.Debug.Log(text);
                 i++;
             }
+        }
+        // Every later block only writes lines too, so a spent limit ends the call here.
+        if (!TakeLine(ref linesLeft)) {
+            return default(object);
         }
         // Both branches log a string, so openIfElse only chooses which text appears, never whether
         // a line is written.
@@ -47,17 +56,21 @@
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileLoopCycleCount && TakeLine(ref linesLeft)) {
                 UnityEngine.Debug.Log(527274);
                 i++;
             }
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileLoopCycleCount && TakeLine(ref linesLeft)) {
                 UnityEngine.Debug.Log(860249);
                 i++;
             }
+        }
+        // Checked before the branch, so a spent limit draws no random value either.
+        if (!TakeLine(ref linesLeft)) {
+            return default(object);
         }
         if (openIfElse) {
             var num = UnityEngine.Random.Range(0, 100);
@@ -67,14 +80,14 @@
             UnityEngine.Debug.Log(339182);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
+            for (var i = 0; i < forLoopCycleCount && TakeLine(ref linesLeft); i++) {
                 var text = "478683";
                 UnityEngine.Debug.Log(text);
             }
         }
         if (openWhile) {
             var i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileLoopCycleCount && TakeLine(ref linesLeft)) {
                 UnityEngine.Debug.Log(455266);
                 i++;
             }
@@ -82,12 +95,31 @@
         return default(object);
     }
     /// <summary>
-    /// The counter stops once it equals the count, so even a count of int.MaxValue never overflows
-    /// i.
+    /// Returns whether one more line may be logged and, if so, takes it from linesLeft. A negative
+    /// linesLeft means no limit and is left as it is.
+    /// </summary>
+    private static System.Boolean TakeLine(ref System.Int32 linesLeft) {
+        if (linesLeft < 0) {
+            return true;
+        }
+        if (linesLeft == 0) {
+            return false;
+        }
+        linesLeft--;
+        return true;
+    }
+    /// <summary>
+    /// The counter stops when it equals the count, or earlier if maxLogLines is used up, so even a
+    /// count of int.MaxValue never overflows i.
     /// </summary>
     public static System.Int32 forLoopCycleCount = 1000;
     public static System.Boolean openForLoop = true;
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// The most lines one call of Run logs, over all blocks together. Zero logs nothing, and any
+    /// negative value means no limit. Unlike the flags, it is read once, when the call starts.
+    /// </summary>
+    public static System.Int32 maxLogLines = -1;
 }
